The small picker manager registers wizard contexts for time and date, yet its wizard context properties always answer with the plain contexts. An application that picks this manager for its compact pickers therefore gets the small plain picker whenever it asks for a wizard, and has no supported way to reach the wizard views.

Let an application decide, when it creates the manager and separately for time and date, whether wizard requests open the wizard. Applications that create the manager as they do today must keep the behaviour they have now. The comments should explain the choice.

DefaultSmallPickerViewManager has two jobs: it registers views and contexts with the navigation root, and it tells its consumer which context to enter for each kind of picker. The two do not line up for wizards. RegisterNavigation registers TimePickerWizardViewModel under PickerWizardTimeContextKey and DatePickerWizardViewModel under PickerWizardDateContextKey, but TimePickerWizardContext returns PickerTimeContextKey and DatePickerWizardContext returns PickerDateContextKey. Anyone who trusts the properties never arrives at the wizard contexts.

The consequence is easy to trace. PickerTimeContextKey is registered with TimePickerViewModel and the view key TimePickerViewKey, and the comment above that registration says this key now yields the small view. So a wizard request for a time ends in the small plain picker, and the date side behaves the same way through DatePickerViewModel. The wizard registrations are only useful to code that navigates by context key itself.

The shortest remedy is to return the wizard keys unconditionally. I decide against it because it changes what every existing host that asks for a wizard through these properties shows. Someone who chose the small manager may well like having a compact picker for every request, and the present getters give exactly that. Swapping a small dialog for a wizard without being asked is a visible change in a finished application. I would rather make the wizard available on request and leave the parameterless construction as it is.

The choice belongs in a constructor. The navigation root is configured through this object and PickerService probably reads the context properties later, at a moment I do not control from here. A settable property would allow the answer to change between two reads, or to be set after the service has already taken its copy. With readonly fields the answer is fixed for the life of the manager, so it does not matter when or how often the properties are read.

I keep time and date apart instead of using one switch. The class already treats them as separate properties, contexts and view models, and a compact time entry next to a guided date entry is a reasonable combination. Two booleans express all four combinations with no new type. The cost is that two bare booleans read poorly at a call site, so the parameter names have to say which is which, and a caller can use named arguments.

With the parameterless constructor, TimePickerWizardContext gives PickerTimeContextKey and DatePickerWizardContext gives PickerDateContextKey, the same as now. With true for time and false for date, which cannot be expressed today, TimePickerWizardContext gives PickerWizardTimeContextKey while DatePickerWizardContext still gives PickerDateContextKey. A host then enters the context registered with TimePickerWizardViewModel and TimePickerWizardViewKey for times, and stays with the plain date picker for dates.

The registrations themselves should not depend on the choice. It is tempting to skip a wizard context that the properties will not hand out, but code that enters PickerWizardTimeContextKey directly works with the present registration and would lose its target. All four contexts therefore stay registered in the same order, and a short comment says why, because otherwise the wizard lines look dead under the default settings. TimePickerContext and DatePickerContext have no part in the choice either: a request for a plain picker keeps getting a plain picker.

Two things outside this class deserve a check. The wizard view models presumably accept the same navigation arguments and hand back their result in the same way as the plain ones, since they are meant to be entered through the same service; that should be confirmed by opening a wizard through it. Also, if some host builds the manager through a dependency container that prefers the longest constructor, the two booleans could get in its way. The header advises passing an instance, so I expect that to be rare, and an explicit parameterless constructor remains for everyone who writes the plain expression. That constructor has to be spelled out, because declaring the two-argument one alone would take the implicit one away.

Tests should pin the default first: a manager created without arguments returns the plain time and date keys from both wizard properties. Then the mixed cases, true with false and false with true, prove that the arguments are not crossed, which is the likeliest slip with two booleans. A test with a substitute navigation root can confirm that the four contexts are registered whatever the arguments are. The comments need to follow too: the header, the class summary and the remarks on both wizard properties should state the default and the alternative, so that a reader does not mistake the plain key for an oversight.

@@ -4,6 +4,10 @@
  * and context keys match the standard manager, so PickerService and the view models work with
  * either manager; only the view type chosen for a key differs. Pass an instance to the
  * PickerService.Initialize overload that takes a view manager to use it.
+ *
+ * Unless told otherwise, the wizard context properties answer with the plain contexts, so a
+ * wizard request opens the small plain picker. The constructor with arguments lets the host
+ * open the wizard views instead, separately for time and date.
  */
 using System.Collections.Generic;
 using PRIRONOR.Spectra.GuiFramework.GuiServices;
@@ -12,10 +16,37 @@
 namespace PRIRONOR.Spectra.GuiFramework.GuiServices.Picker
 {
     /// <summary>
-    ///     Default view manager to show the small date time picker
+    ///     Default view manager to show the small date time picker. Wizard requests are answered
+    ///     with the small plain pickers unless the wizards are chosen on construction.
     /// </summary>
     public class DefaultSmallPickerViewManager : IPickerViewManager
     {
+        private readonly bool _useTimeWizard;
+        private readonly bool _useDateWizard;
+
+        /// <summary>
+        ///     Creates a view manager that answers all wizard requests with the small plain pickers
+        /// </summary>
+        public DefaultSmallPickerViewManager()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a view manager and chooses how wizard requests are answered
+        /// </summary>
+        /// <param name="useTimeWizard">
+        ///     True to open the time picker wizard, false to open the small time picker
+        /// </param>
+        /// <param name="useDateWizard">
+        ///     True to open the date picker wizard, false to open the small date picker
+        /// </param>
+        public DefaultSmallPickerViewManager(bool useTimeWizard, bool useDateWizard)
+        {
+            _useTimeWizard = useTimeWizard;
+            _useDateWizard = useDateWizard;
+        }
+
         /// <summary>
         ///     <see cref="IPickerViewManager.RegisterNavigation"/>
         /// </summary>
@@ -31,6 +62,9 @@
             // The contexts are identical to the standard manager's, so TimePickerViewModel still
             // enters with TimePickerViewKey and now receives the small view.
             navigationRoot.RegisterContext<TimePickerViewModel>(ScopeKeys.PickerScopeKey, ContextKeys.PickerTimeContextKey, new List<string> { ViewKeys.TimePickerViewKey });
+            // The wizard contexts are registered whatever was chosen on construction, so code that
+            // enters them by key always finds them. The choice only decides which context the
+            // wizard properties below hand out.
             navigationRoot.RegisterContext<TimePickerWizardViewModel>(ScopeKeys.PickerScopeKey, ContextKeys.PickerWizardTimeContextKey, new List<string> { ViewKeys.TimePickerWizardViewKey });
             navigationRoot.RegisterContext<DatePickerViewModel>(ScopeKeys.PickerScopeKey, ContextKeys.PickerDateContextKey, new List<string> { ViewKeys.DatePickerViewKey });
             navigationRoot.RegisterContext<DatePickerWizardViewModel>(ScopeKeys.PickerScopeKey, ContextKeys.PickerWizardDateContextKey, new List<string> { ViewKeys.DatePickerWizardViewKey });
@@ -50,11 +84,14 @@
         /// <summary>
         ///     <see cref="IPickerViewManager.TimePickerWizardContext"/>
         /// </summary>
+        /// <remarks>
+        ///     The plain time context, unless the time wizard was chosen on construction
+        /// </remarks>
         public string TimePickerWizardContext
         {
             get
             {
-                return ContextKeys.PickerTimeContextKey;
+                return _useTimeWizard ? ContextKeys.PickerWizardTimeContextKey : ContextKeys.PickerTimeContextKey;
             }
         }
 
@@ -72,11 +109,14 @@
         /// <summary>
         ///     <see cref="IPickerViewManager.DatePickerWizardContext"/>
         /// </summary>
+        /// <remarks>
+        ///     The plain date context, unless the date wizard was chosen on construction
+        /// </remarks>
         public string DatePickerWizardContext
         {
             get
             {
-                return ContextKeys.PickerDateContextKey;
+                return _useDateWizard ? ContextKeys.PickerWizardDateContextKey : ContextKeys.PickerDateContextKey;
             }
         }
     }
